Custom protein quantification always puts its temporary LFQ files in the combined folder. When that folder sits on a network share or a nearly full disk, there is no way to send this short-lived data to a faster or larger local drive. Let whoever sets up a custom quantification optionally choose another folder for the temporary files, creating it if needed. Several projects must be able to use the same folder without their files colliding. Normalization files must stay in the combined folder, and where no folder is chosen everything must remain exactly where it is today.

The adapter builds `TmpLfqPrefix` from `combinedData.Folder`, a directory separator and "tmpLfqCustom", with no other input. The constructor takes only the `CombinedData`, so whoever creates the adapter has no say in where the temporary files go. The only lever is the combined folder itself, and moving that moves everything else in it too. That is the gap: temporary data and lasting data are tied to one location although they have different needs.

The natural place for the choice is construction, since the adapter is a thin object made for a single quantification. I add a second constructor that takes a temporary folder and let the existing one delegate to it with null. The rest of the program creates this adapter with a single `CombinedData` argument, both when starting a custom LFQ calculation and when working on tables. Keeping that constructor as a real overload, instead of giving it an optional parameter, means those calls compile as they stand and already compiled callers still find the signature they expect.

A settable property would be the other obvious route, but then the prefix could change between the moment files are written and the moment they are read back. A readonly field fixed at construction rules that out. Putting the setting on `CombinedData` would spread a custom-only concern into a class that also serves the standard quantification, so I leave it alone.

I deliberately do not redirect `LfqNormPrefix`. Its files are named as normalization output, not as temporary output, and they are probably looked up later through an adapter built from the `CombinedData` alone. Such an adapter knows nothing of a folder chosen earlier, so redirected normalization files would appear to be missing. The property keeps its expression, and I add a short comment saying that it always stays under the combined folder, because the asymmetry would otherwise look like an oversight.

Moving out of the combined folder brings a new problem. Today the name "tmpLfqCustom" is kept apart between projects by the folder it lives in. Once two projects point at the same scratch folder, that separation is gone and they would overwrite each other's files. The redirected prefix therefore needs something that identifies the project. A random value per adapter would avoid collisions, but the calculation may well be split over several processes that each build their own adapter, and those must agree on the prefix. So the tag has to be derived from the combined folder.

`string.GetHashCode` is not suitable, because modern .NET randomizes it per process. Writing the path itself into the file name would give very long names. I take SHA-256 from the standard library over the full path and keep the first eight bytes as sixteen hex digits; this is for naming only. The path is made absolute and trailing separators are trimmed first, so "/data/run1/combined" and "/data/run1/combined/" get the same tag. Letter case is not normalized, so on a case-insensitive system two spellings of one folder give two tags. Processes that receive the same folder string are unaffected, and I prefer that to folding two distinct folders together on a case-sensitive system.

Take a combined folder of "/data/run1/combined" on Linux. Now the prefix is "/data/run1/combined/tmpLfqCustom", and with the one-argument constructor it is still exactly that, since the null branch is the same concatenation. With "/scratch" as the second argument it becomes "/scratch/tmpLfqCustom_" followed by sixteen hex digits and a closing underscore. A second project in "/data/run2/combined" using "/scratch" gets the same shape with different digits. In all of these cases `LfqNormPrefix` for the first project is "/data/run1/combined/lfqNormCustom_".

Null, empty and whitespace-only values all mean that no folder was chosen, so a caller can pass a blank setting straight through. Any other value is resolved to an absolute path once, in the constructor, so that a later change of the working directory cannot split the files over two places. The constructor also creates the folder. The code that opens files under the prefix probably assumes the directory exists, as the combined folder does, and an unusable location then fails at the start instead of partway through. I use `Path.Combine` for the redirected prefix so a drive root does not end up with a doubled separator.

Three comments have to follow. The header says that temporary files go under the combined folder and the summary of `TmpLfqPrefix` says the prefix starts with it, which becomes only the default, and the remark on the wrapped instance says the adapter holds nothing of its own, which stops being true. Nothing passes a folder yet, so the option has no effect until a caller supplies one. Whether any cleanup looks for temporary files in the combined folder by name, instead of through the prefix, still has to be checked before one does.

A test should pin the one-argument prefix to its present text, and the same result for a blank second argument. For a chosen folder it should check that the directory exists afterwards, that two adapters over one combined folder agree on the prefix, that adapters over different combined folders do not, and that a trailing separator makes no difference. It should also assert that `LfqNormPrefix` is identical with and without a chosen folder, since that is the part someone is most likely to "fix" later.

@@ -3,8 +3,9 @@
  * quantification. Protein group count, group lookup, label-free results and their reading and
  * writing are routed to CombinedData's custom counterparts, while peptide, modification, site and
  * metadata queries pass through unchanged. AvalonResult and IbaqResult are always null here.
- * Temporary and normalization files get their own prefixes under the combined folder, keeping them
- * apart from the standard files.
+ * Temporary and normalization files get their own prefixes, keeping them apart from the standard
+ * files. Both are under the combined folder by default; the temporary files can be sent to another
+ * folder, which several projects may share.
  */
 using MaxQuantLibS.Base;
 using MaxQuantPLibS.Data;
@@ -15,12 +16,20 @@
 using MsLib.Search;
 using System.Collections.Generic;
 using BaseLibS.Data;
+using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace MaxQuantPLibS.Lfq
 {
     public class CustomProteinQuantData : IProteinQuantData, ICombinedDataProvider
     {
+        /// <summary>
+        /// Start of the name of every temporary file, whichever folder it is in.
+        /// </summary>
+        private const string tmpLfqName = "tmpLfqCustom";
+
         /// <summary>
         /// Reads and writes CombinedData's custom label-free result array instead of the standard
         /// one.
@@ -57,20 +66,45 @@
         public string[] GetInternalModifications() => combinedData.GetInternalModifications();
 
         /// <summary>
-        /// All state lives in this wrapped instance; the adapter holds nothing of its own.
+        /// All quantification state lives in this wrapped instance; the adapter itself only holds
+        /// the folder for temporary files.
         /// </summary>
         private readonly CombinedData combinedData;
+        /// <summary>
+        /// Absolute path of the folder for temporary files, or null for the combined folder.
+        /// </summary>
+        private readonly string tmpFolder;
 
-        public CustomProteinQuantData(CombinedData combinedData)
+        public CustomProteinQuantData(CombinedData combinedData) : this(combinedData, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends the temporary files to tmpFolder, which is created if needed. A null or blank
+        /// tmpFolder keeps them in the combined folder.
+        /// </summary>
+        public CustomProteinQuantData(CombinedData combinedData, string tmpFolder)
         {
             this.combinedData = combinedData;
+            if (!string.IsNullOrWhiteSpace(tmpFolder))
+            {
+                this.tmpFolder = Path.GetFullPath(tmpFolder);
+                Directory.CreateDirectory(this.tmpFolder);
+            }
         }
 
         public bool IsCustomQuantification => true;
         /// <summary>
-        /// Prefix is the combined folder, a directory separator and "tmpLfqCustom".
+        /// Prefix is the combined folder, a directory separator and "tmpLfqCustom". In a separate
+        /// temporary folder the name also carries a tag of the combined folder, so that projects
+        /// sharing the temporary folder do not overwrite each other's files.
         /// </summary>
-        public string TmpLfqPrefix => combinedData.Folder + Path.DirectorySeparatorChar + "tmpLfqCustom";
+        public string TmpLfqPrefix => tmpFolder == null
+            ? combinedData.Folder + Path.DirectorySeparatorChar + tmpLfqName
+            : Path.Combine(tmpFolder, tmpLfqName + "_" + GetFolderTag(combinedData.Folder) + "_");
+        /// <summary>
+        /// Always under the combined folder, even if the temporary files are elsewhere.
+        /// </summary>
         public string LfqNormPrefix => combinedData.Folder + Path.DirectorySeparatorChar + "lfqNormCustom_";
 
         public void ReadFileInfo()
@@ -87,5 +121,19 @@
         {
             combinedData.WriteCustomLabelFree();
         }
+
+        /// <summary>
+        /// Tag of 16 hex digits that depends only on the full path of the folder, so that separate
+        /// processes working on the same combined folder arrive at the same tag.
+        /// </summary>
+        private static string GetFolderTag(string folder)
+        {
+            string path = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(path));
+                return BitConverter.ToString(hash, 0, 8).Replace("-", "");
+            }
+        }
     }
 }
